The 7z test builds its archive by running the command-line tool, but never looks at how that run ended. If the tool reports an error, the test carries on and fails later on a size or root folder that looks like a fault in ZipHandler, and what the tool printed is lost. If the tool never ends, the whole test run hangs with it. A failed or stuck tool run should fail the test at that point, with the exit code or the overrun stated and the tool's own output included. The existing checks on the archive must stay.

The 7z test starts the tool with Process.Start, reads standard output to the end, waits for exit and goes straight on to a ZipHandler. Nothing reads ExitCode, and the string that ReadToEnd returns is dropped. The test therefore treats a run that went wrong exactly like one that worked, and the first thing to notice a problem is an assertion about ZipHandler.

Take a run that ends with exit code 2 and writes no archive. Under the present lines the next step is getZipExtractedSize on a path where nothing exists. Whether that throws or returns some other number I would have to check, but either way the failure points at the size check that expects 8. With the new lines the same run stops before any ZipHandler call, with a message that starts "7z ended with exit code 2" and goes on to what the tool wrote. A run with exit code 0 passes through, and the size, root folder and file lookup are checked as before.

The second weakness is the wait itself. ReadToEnd blocks until the child closes its output, and the WaitForExit after it has no limit either. A tool that stalls, for whatever reason, would hold up the whole test run with no hint of which test is responsible. I want a limit that a healthy run over two tiny files never comes near, so I settle on 60000 ms. It is there to turn a hang into a failure, not to measure speed.

A limit cannot simply be put on the existing WaitForExit call, because ReadToEnd comes first and would already be stuck. Reading has to happen alongside the wait. I also want standard error, since a command-line tool probably puts its most useful complaint there, and today it is not redirected at all. Reading two redirected pipes one after the other brings back the very stall that the present comment warns about: the child can fill one while I am waiting on the other.

So I use the event-based reading that Process already offers, with one handler collecting both streams into a single StringBuilder. The two streams can deliver lines on different threads, so the handler locks the builder while appending. It skips the null that marks the end of each stream. Lines from the two streams may interleave in a slightly different order than the tool wrote them, which does not matter for a failure message.

There is one subtlety in the waiting. WaitForExit with a timeout can return true before the last asynchronous lines have been delivered, so the plain WaitForExit follows it and lets both streams drain. By the time the message is built the text is complete. On a timeout I kill the process first, so that this second wait has something to finish on and no stray child keeps the temporary folder busy. The tool could in theory exit in the instant between the timeout and Kill, and Kill might then throw, but the test is failing at that point anyway.

The outcome is reported through Assert.True with a message in both cases, and not through Assert.Equal on the exit code. Assert.Equal would show 0 against 2 and leave out the output, which is the part that explains the failure. I require exactly 0 and do not tolerate other codes: the test needs an archive holding both files, and a run that ended with a warning is not a sound basis for checking a total of 8 bytes. The Process also goes into a using block, as the present code never disposes it.

I put this in a private helper, RunSevenZip, which takes the arguments and the working directory. The test keeps its own setup and the same command line, run from src so that the entries still start at Game. A tool that is missing from the path still makes the start call throw, as it does today, and that already names the cause well enough, so I leave it alone.

The helper is now the thing that guards the test, so it deserves a check of its own. Asking the tool to test an archive that does not exist is a cheap and dependable way to get a nonzero exit code. The new case expects a TrueException, the type Assert.True raises, and looks for the words "7z ended with exit code" in its message. It does not pin the number or the tool's wording, since those could vary between versions of the tool. Naming the exception type needs the Xunit.Sdk import.

I don't add a case for the timeout. It would need a tool run that stalls on purpose and a full minute of waiting, or a limit passed in only for that case, and neither seems worth it. The opening comment speaks of a single 7z test, so it has to cover two now, and it should also say how a bad tool run shows up.

@@ -2,7 +2,8 @@
  * Exercises ZipHandler's archive inspection on a zip built with DotNetZip and on a 7z made by the
  * 7z command-line tool. It also covers the folder size and progress strings and ZipExtractor's
  * background extraction. The zip stores names with '/', yet every path comes back with '\'. The 7z
- * test starts the tool by name, so it must be found on the path.
+ * tests start the tool by name, so it must be found on the path. A tool run that ends with an error,
+ * or does not end in time, fails the test with the tool's own output.
  */
 using Ionic.Zip;
 using RocketLauncher.Utils.Zip;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RocketLauncher.Tests.Utils
 {
@@ -33,6 +35,44 @@
                 z.Save(zip);
             }
             return zip;
+        }
+
+        // Runs 7z in workingDir and fails the test, quoting the tool's output, unless it ends in
+        // time with exit code 0.
+        private static void RunSevenZip(string arguments, string workingDir)
+        {
+            const int timeoutMs = 60000;
+            StringBuilder output = new StringBuilder();
+            // Both streams are read as they come, so the child cannot stall on a full pipe. They
+            // may arrive on different threads, hence the lock.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo("7z", arguments) { WorkingDirectory = workingDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool finished = p.WaitForExit(timeoutMs);
+                if (!finished)
+                {
+                    p.Kill();
+                }
+                // Only the wait without a limit also waits for the last lines of output.
+                p.WaitForExit();
+                Assert.True(finished, "7z did not end within " + timeoutMs + " ms: " + output);
+                Assert.True(p.ExitCode == 0, "7z ended with exit code " + p.ExitCode + ": " + output);
+            }
         }
 
         [Fact]
@@ -78,16 +118,23 @@
             Write(@"src/Game/a.exe", "abc");
             Write(@"src/Game/readme.txt", "hello");
             string archive = Path.Combine(Dir, "game.7z");
-            // The archive is built from src so its entries start at Game. Output is read to the
-            // end before waiting, so the child cannot stall on a full pipe.
-            Process p = Process.Start(new ProcessStartInfo("7z", "a -t7z \"" + archive + "\" Game") { WorkingDirectory = Path.Combine(Dir, "src"), UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // The archive is built from src so its entries start at Game.
+            RunSevenZip("a -t7z \"" + archive + "\" Game", Path.Combine(Dir, "src"));
             ZipHandler zh = new ZipHandler();
 
             Assert.Equal((ulong)8, zh.getZipExtractedSize(archive));
             Assert.Equal("Game", zh.getZipRootFolder(archive));
             Assert.Equal(@"Game\readme.txt", zh.findFileInZip(archive, "readme", "txt"));
+        }
+
+        [Fact]
+        public void FailedSevenZipRunIsReported()
+        {
+            string missing = Path.Combine(Dir, "missing.7z");
+
+            // Testing an archive that does not exist makes 7z end with an error.
+            TrueException e = Assert.Throws<TrueException>(() => RunSevenZip("t \"" + missing + "\"", Dir));
+            Assert.Contains("7z ended with exit code", e.Message);
         }
 
         [Fact]
